The peak meter cannot tell a clipped signal from one that only touches full scale. A single full-scale sample and a flattened waveform give the same peak, and that peak is gone after the next read, so an operator glancing at the levels later has no sign that anything clipped.

Please have the meter count clipping per channel: three or more consecutive samples at full scale, 16-bit material included, make one event, however long it lasts and even across blocks. Totals should stay readable until a reset, along with the time of the latest event. Existing peak readings must not change.

The meter keeps one number per channel on the audio thread. For each sample it takes the absolute value and stores it in `_peak[ch]` when it is larger than what is already there. That answers how loud the loudest sample was, and nothing about how long the signal stayed at that level. The class summary says a sampler drains those peaks, so whatever a window contained is also forgotten once it has been read.

For clipping, that is the wrong information. Take a stereo block whose left channel is 1.0, 1.0, 1.0, 0.5 and whose right channel sits at 0.2. The left peak ends at 1.0, which is 0 dBFS. Now take a left channel of 0.5, 1.0, 0.5, 0.5. Its peak is also 1.0, and the report is identical. The first shape is a flattened top, and the second is a normalised track touching its ceiling. No reader can separate them afterwards, because the run length is discarded as the samples go by.

So the detection has to happen inside the sample loop. I considered deriving it on the reading side by comparing each reported level with 0 dBFS, which needs no new state on the audio thread. It would flag every well-mastered track, though, and it would count read windows instead of events, so the total would depend on how often the sampler runs. Counting runs of consecutive full-scale samples is the usual meaning of an over, and three samples is a common minimum. With that rule, the first block above gives one over on the left channel and the second gives none.

The threshold needs some care. Comparing against 1.0 exactly looks natural for float audio, but 16-bit material commonly reaches float through division by 32768, and then the largest positive sample is 32767/32768, a little under 1.0. A positive top clipped at the source would never match, while a negative one would. I set `FullScale` to 32767/32768, which a float holds exactly, so both polarities qualify. Samples beyond 1.0 qualify as well, since the comparison is at or above.

The run state has to outlive a block. If a block ends with two full-scale frames and the next starts with a third, that is one event, and a counter local to `Process` would miss it. `_overRun` is therefore a field array, carried from call to call. A single sample below the threshold sets it back to zero. A NaN sample fails the comparison and lands in that same branch, so garbage input ends a run instead of extending it.

A long clip should count once. The run counter stops climbing when it reaches `OverRunSamples`, and the total is incremented only on the step that reaches it. Ten thousand flat samples give the same single over as three. The cap also means the counter cannot overflow on a stuck full-scale input, which an unbounded `int` eventually would.

A change of layout is the less obvious case. If the stream goes from two channels to one and back, the second channel's run would still hold whatever it had before the gap, and two old samples plus one new one would pass for consecutive. I clear the runs whenever the measured channel count differs from the last one published in `_channels`. The totals stay, since they are meant to last until a reset. The check sits before the loop, so a block too short to hold a frame could clear the runs if it also announces a different count; a clip that spans such a block can then go uncounted or be counted twice.

Reset builds on the same check. It already writes zero to `_channels`, so the next block always sees a different count and starts its runs afresh. That lets me leave `_overRun` to the audio thread alone and clear only the totals and the timestamp in `Reset`. It has a useful effect too: if a channel is still clipping when someone resets between blocks, the following three samples count as a new over, and the indicator comes back on. A reset landing in the middle of a block may let the old run carry on, in which case that one clip stays uncounted until it ends. I accept that, because the alternative is a lock on the audio path.

For reading, I want totals and not a drained window. `ReadOvers` copies the running counts and leaves them in place, so several readers can poll at different rates and each sees the same figures. It follows the shape of the existing read: it fills at most as many channels as the span holds and returns how many it wrote. The counts are incremented with `Interlocked` and read with `Interlocked.Read`, which keeps a `long` whole on a 32-bit process, just as `LastDataMs` is already read.

A total alone does not let a display light a lamp for a few seconds after the event, so I also keep the tick count of the latest block in which an over was counted. It is zero until the first one. It takes the same tick value as `_lastDataMs`, so the two can be compared directly. Unlike `LastDataMs`, it goes back to zero on a reset, because a time for an over that no longer appears in any total would mislead. The comment in `Reset` has to spell out that difference.

Peak behaviour stays put. The comparison and store for `_peak[ch]` are untouched, and so are the dirty flag and the published channel count. The extra cost is one comparison per measured sample and, nearly always, a store of zero. Nothing is allocated after construction, which matters on that thread.

Tests should pin the boundaries: two full-scale samples give zero, three give one, and a much longer run still gives one. A run split across two blocks gives one, and two runs separated by a quiet sample give two. A positive run at 32767/32768 counts, and a stereo block clipping only on the left leaves the right at zero. Reading twice returns the same totals, and a reset returns the timestamp to zero, with the next block starting from an empty total.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Reads a side-channel of per-block peaks taken on the audio thread; the peak meter never
-/// mutates the signal. A sampler drains those peaks through <see cref="Read"/>.
+/// mutates the signal. A sampler drains those peaks through <see cref="Read"/>. Overs (runs of
+/// full-scale samples) are counted alongside and stay readable until <see cref="Reset"/>.
 /// </summary>
 public sealed class AudioPeakMeter
 {
@@ -13,11 +14,27 @@
     /// </summary>
     public const double FloorDbfs = -100.0;
 
+    /// <summary>
+    /// Level from which a sample counts as full scale. It is the largest positive 16-bit sample
+    /// after division by 32768, so both polarities of clipped 16-bit material reach it.
+    /// </summary>
+    private const double FullScale = 32767.0 / 32768.0;
+
+    /// <summary>Consecutive full-scale samples on one channel that make an over.</summary>
+    private const int OverRunSamples = 3;
+
     private readonly double[] _peak = new double[MaxChannels];
     private readonly double[] _reported = new double[MaxChannels];
 
+    /// <summary>Length of the current full-scale run; touched by the audio thread only.</summary>
+    private readonly int[] _overRun = new int[MaxChannels];
+
+    /// <summary>Overs per channel since the last <see cref="Reset"/>.</summary>
+    private readonly long[] _overs = new long[MaxChannels];
+
     private int _channels;
     private long _lastDataMs;
+    private long _lastOverMs;
 
     /// <summary>Set when a block has been folded in since the last <see cref="Read"/>.</summary>
     private bool _dirty;
@@ -26,6 +43,12 @@
 
     /// <summary>TickCount of the last block folded in; 0 until the first block arrives.</summary>
     public long LastDataMs => Interlocked.Read(ref _lastDataMs);
+
+    /// <summary>
+    /// TickCount of the last block in which an over was counted on any channel; 0 if there was
+    /// none since the last <see cref="Reset"/>.
+    /// </summary>
+    public long LastOverMs => Interlocked.Read(ref _lastOverMs);
 
     /// <summary>
     /// Folds an interleaved block into the running peaks for the window that started on the
@@ -40,6 +63,14 @@
 
         // Channels past MaxChannels are stepped over but never measured.
         int folded = Math.Min(channels, MaxChannels);
+        // Runs carry over from block to block, but not across a change of layout or a reset (which
+        // sets the channel count to 0): the samples would not be consecutive.
+        if (folded != Volatile.Read(ref _channels))
+        {
+            Array.Clear(_overRun);
+        }
+
+        bool over = false;
         int frames = 0;
         // The stride is the full channel count, so a trailing partial frame is never read. With 10
         // samples and 4 channels there are 2 frames and 2 samples are skipped.
@@ -51,6 +82,21 @@
                 if (sample > _peak[ch])
                 {
                     _peak[ch] = sample;
+                }
+
+                if (sample >= FullScale)
+                {
+                    // The run stops growing once it is an over, so a long one is counted once and
+                    // the counter cannot wrap.
+                    if (_overRun[ch] < OverRunSamples && ++_overRun[ch] == OverRunSamples)
+                    {
+                        Interlocked.Increment(ref _overs[ch]);
+                        over = true;
+                    }
+                }
+                else
+                {
+                    _overRun[ch] = 0;
                 }
             }
 
@@ -65,7 +111,12 @@
 
         _dirty = true;
         Volatile.Write(ref _channels, folded);
-        Interlocked.Exchange(ref _lastDataMs, Environment.TickCount64);
+        long now = Environment.TickCount64;
+        Interlocked.Exchange(ref _lastDataMs, now);
+        if (over)
+        {
+            Interlocked.Exchange(ref _lastOverMs, now);
+        }
     }
 
     /// <summary>
@@ -102,12 +153,29 @@
         return count;
     }
 
+    /// <summary>
+    /// Writes the number of overs per channel since the last <see cref="Reset"/> and returns the
+    /// number of channels written to <paramref name="overs"/>. Reading does not clear the totals.
+    /// </summary>
+    public int ReadOvers(Span<long> overs)
+    {
+        int count = Math.Min(Volatile.Read(ref _channels), overs.Length);
+        for (int ch = 0; ch < count; ch++)
+        {
+            overs[ch] = Interlocked.Read(ref _overs[ch]);
+        }
+
+        return count;
+    }
+
     public void Reset()
     {
         Array.Clear(_peak);
         Array.Clear(_reported);
+        Array.Clear(_overs);
         _dirty = false;
-        // LastDataMs is kept across a reset.
+        // LastDataMs is kept across a reset; LastOverMs goes with the totals it belongs to.
+        Interlocked.Exchange(ref _lastOverMs, 0);
         Volatile.Write(ref _channels, 0);
     }
 }
